The whole-number display value for a team worker's allocation drops the fractional part of the percent, so a worker stored at 15.7% shows as 15. Writing that figure back silently lowers the allocation to 15%. Callers need to show and set the percent on the 0 to 100 scale with one decimal place. The existing whole-percent value must keep behaving as it does now.

AllocationPercentDisplay is the only member here that speaks in percents on the 0 to 100 scale, and it is an int. Its getter multiplies AllocationPercent by 100 and truncates, so anything after the decimal point disappears. Its setter accepts whole percents only and stores value / 100. The stored fraction can hold more than that: the getter's own comment uses 0.157 as an example. A screen that loads the display value and saves it again therefore changes data nobody touched.

With a stored 0.157, the present getter returns 15, and assigning 15 back stores 0.15, so 0.7 of a percent is gone. The new AllocationPercentDisplayDecimal returns 15.7 for the same worker, and assigning 15.7 passes 0.157 on to AllocationPercent, which leaves the worker where it was. For a whole value such as 0.15, the old property still returns 15 and the new one returns a decimal equal to 15.

I considered making AllocationPercentDisplay round, or turning it into a decimal. Rounding would show 16 for 0.157, which is still wrong on a save and changes what current callers get; a different type could break code that assigns it to an int. TeamLaborResource and TeamDetail both hold lists of TeamWorker, so other code probably reads the whole percent through them. A second property beside the first leaves those callers alone. Callers could also multiply AllocationPercent by 100 themselves, but then each one has to repeat the scaling and the range limits, which is exactly what the display property exists to avoid.

One decimal place is the right precision if the stored fraction keeps three places, which I take to be the rounding done in the AllocationPercent setter and which is worth confirming. I put that number in Constants with its reason, next to decimal versions of the 0 and 100 limits derived from the int ones, so the two scales cannot drift apart. The getter rounds to that one place, which loses nothing from a three-place fraction and trims trailing zeros that decimal multiplication would otherwise carry into text. The setter checks the range under its own property name, so a bad value is reported in the units the caller used, then hands value / 100 to AllocationPercent instead of writing the field, so whatever rounding applies there applies here too. An input of 15.25 is passed on as 0.1525 and should probably come back as 15.3.

Tests should pin down that 0.157 reads as 15.7 through the new property while AllocationPercentDisplay still gives 15, and that assigning the new property its own value leaves AllocationPercent unchanged. They should also cover the limits: 0 and 100 are accepted, while -0.1 and 100.1 are rejected. A case for 15.25 would fix the rounding of finer input. The XML should not be affected, since nothing new is stored, though a check that the written elements are the same is cheap.

@@ -22,6 +22,17 @@
             public const int MaximumPercentInt32 = 100;
 
             /// <summary>
+            /// The same 0 to 100 limits for percents that carry a decimal place.
+            /// </summary>
+            public const decimal MinimumPercentDisplayDecimal = MinimumPercentInt32;
+            public const decimal MaximumPercentDisplayDecimal = MaximumPercentInt32;
+
+            /// <summary>
+            /// The fraction is stored to three places, which leaves one place once it is a percent.
+            /// </summary>
+            public const int PercentDisplayDecimalPlaces = 1;
+
+            /// <summary>
             /// 0 / 100M gives 0.00 and 100 / 100M gives 1.00, the fractional limits used by
             /// AllocationPercent.
             /// </summary>
@@ -144,12 +155,32 @@
         public int AllocationPercentDisplay
         {
             // Truncates rather than rounds, so a stored 0.157 displays as 15, not 16.
+            // Use AllocationPercentDisplayDecimal to keep the decimal place.
             get { return (int) Math.Truncate(this.AllocationPercent * 100); }
             set
             {
                 // Only whole percents 0 to 100 are accepted; 15 is stored as 0.15.
                 Asserter.AssertRange("AllocationPercentDisplay", Constants.MinimumPercentInt32, Constants.MaximumPercentInt32, value);
                 this.AllocationPercent = ((decimal)value) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the workers team allocation percent for display with one decimal place.
+        /// Valid values 0 through 100 (i.e. 15.7).
+        /// </summary>
+        public decimal AllocationPercentDisplayDecimal
+        {
+            // A stored 0.157 displays as 15.7, so reading and writing back keeps the allocation.
+            get
+            {
+                return Math.Round(this.AllocationPercent * 100, Constants.PercentDisplayDecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // Checked here so that an error is reported in percents; finer input is rounded by AllocationPercent.
+                Asserter.AssertRange("AllocationPercentDisplayDecimal", Constants.MinimumPercentDisplayDecimal, Constants.MaximumPercentDisplayDecimal, value);
+                this.AllocationPercent = value / 100;
             }
         }
         #endregion
